When the acquisition-route list in an item tip comes out wrong, the log rarely says why. A route id missing from the table is reported alone, without the item or the record's other ids, and further missing ids stay hidden until the first is fixed. A record that yields no rows and no placeholder leaves an empty panel with no message, and so does a prefab without its grid or row template. Make these failures traceable from the log alone, naming the item, configured ids and node. What players see, the reported height and existing exceptions must stay the same.

The route list depends on two things that people maintain by hand: the configuration record that holds the ids, and the prefab whose attribute list supplies the grid and the row template. Either can be wrong without the code being wrong, so the log is where a designer or a UI author ought to find the cause. At present only one of these failures produces a message, and that message is thin.

The existing message appears when GetDataById returns null for an id. It states that id and asks for the table to be checked, and then Init returns. It does not say which item's tip was open or what else the record listed. Because the same route id can probably appear in many records, the person reading it has to search the tables to work out where the reference comes from.

The early return also hides information. Suppose the record lists 101, -1, 102, 103 for item 5001, and neither 102 nor 103 exists in the table. The -1 is dropped, 101 gets its row, and the present message reads "ID為 102 的數據在GetPathBase表中不存在，請檢查配表". Nothing mentions 103. Someone adds 102, opens the tip again, and only then learns about the second hole.

With the new lines the same input reports "ID為 102,103" in that same sentence, followed by a note that 1/3 routes were shown, and then the item id 5001, the configured list [101,-1,102,103], the NoPathID value and the node name. One opening of the tip is enough to correct the whole record. For a single missing id the opening sentence reads exactly as it does today, so anyone searching logs for that wording still finds it.

It is tempting to go further and skip the missing id so that the remaining rows still appear. I leave that alone. The comment beside the return spells out that the rows built so far stay, Reposition is skipped and the height stops where it is. CommonItemTipsUILogic adds Height to its own total straight after Init, so changing how many rows survive would alter a layout, and that is a different decision from making the failure readable.

To list every missing id I look up the remaining ids again, beginning at the position that failed. Everything before that position has already been found, otherwise the loop would have stopped earlier, so starting there loses nothing. The extra lookups happen only once something is already broken, so a healthy tip pays nothing for them. If the provider itself writes a message for an unknown id, there would be a few more of those on the failing path; that still has to be checked, but it would be harmless.

The second gap is entirely silent. When no usable id is left and NoPathID is -1, neither branch runs, and the panel stays at its base height of 19 with nothing in it. A record holding only -1 with NoPathID -1 does exactly this today and leaves no trace. I turn that condition into its own branch which logs the record and does nothing else, so the placeholder branch still runs for every other NoPathID value, and the height for the silent case remains 19.

For that report the filtered list would be useless, since it is empty by definition. I therefore keep the list as configured in rawIdList and derive vDataList from it. The difference between [] and [-1,-1] matters to whoever opens the table: the first means the column was never filled, the second that its slots were deliberately blanked. The filtered list still drives the rows, in the same order as before.

The third gap is on the prefab side. In Awake, a GetComponent that finds no UIGrid leaves m_Grid null without complaint, and an empty second slot does the same to m_GetPathItem. The trouble then surfaces later, inside an NGUI helper, far from the cause. I log each of these at the assignment, with the slot index and node name. A missing attribute list or a list that is too short already throws on those very lines, so I add no separate check there.

Init also relies on Awake having finished. Both callers obtain the component through CheckAndAddComp and call Init on it directly, and on an inactive node Awake is probably deferred, in which case the fields are still unset. Since itemRoot01 is the last thing Awake assigns, a null there covers both an Awake that never ran and one that threw partway. I report it before HideChildren and then carry on rather than returning, because swallowing an exception that occurs today would be a change in behaviour, and the log line simply precedes whatever happens next.

The text about the source record is shared by both configuration messages, so it belongs in one helper and the two cannot drift apart. That helper has to be tolerant: a null item must not make the report itself throw, so it prints null in place of the id. I join the ids with a small loop and a StringBuilder instead of string.Join over a list of ints, because the generic overload is not available on older scripting runtimes. I stay with LogModule.ErrorLog, which is already the channel for table errors here.

A test should pin the 101, -1, 102, 103 case, checking that there is one message and that it contains both missing ids, the 1/3 count and the unfiltered list. A second should cover the record with only -1 and NoPathID -1, expecting one message and a height of 19. A third should pass a null item with a first id that is missing and expect a message rather than an exception. Finally, a record whose ids all exist should log nothing, so that an error from this panel always means something needs fixing.

@@ -4,10 +4,12 @@
  * the grid and the row template from the attribute list by index and creates the extra node that
  * is passed alongside the grid to HideChildren and GetChild. Init hides the previous rows, drops
  * -1 ids, then fills one row per remaining id. If no id remains, it shows a single placeholder
- * row, provided NoPathID is not -1.
+ * row, provided NoPathID is not -1. Missing ids, a record with nothing to show, an incomplete
+ * prefab and an Init without a finished Awake are all written to the error log.
  */
 using Shark;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GettingPathTipsUILogic : ComponentBase
@@ -31,7 +33,15 @@
     {
         this.attriList = this.GetAttrList();
         this.m_Grid = attriList.m_lstGameObj[0].GetComponent<UIGrid>();
+        if (this.m_Grid == null)
+        {
+            LogModule.ErrorLog("獲取途徑面板屬性列表第0項缺少UIGrid組件，節點：" + this.gameObject.name);
+        }
         this.m_GetPathItem= attriList.m_lstGameObj[1];
+        if (this.m_GetPathItem == null)
+        {
+            LogModule.ErrorLog("獲取途徑面板屬性列表第1項（途徑模板）為空，節點：" + this.gameObject.name);
+        }
         if (itemRoot01 == null)
         {
             itemRoot01 = UIManager.CreateEmptyNode(this.gameObject);
@@ -49,9 +59,16 @@
     {
         // Base height before any row. For example, 3 ids give 19 + 3*46 + 2*3 = 163.
         m_Height = 19;
+        // itemRoot01 is the last thing Awake sets, so null means Awake did not run or did not finish.
+        if (itemRoot01 == null)
+        {
+            LogModule.ErrorLog("獲取途徑面板在Awake完成之前調用了Init，節點：" + this.gameObject.name);
+        }
         NGUITools.HideChildren(m_Grid, itemRoot01);
+        // The unfiltered list is kept for the error messages.
+        List<int> rawIdList = hotfix.FB.FBTools.GetListInt(vData.GetGetPathInfoIDList, vData.GetPathInfoIDListLength);
         // GetPathIdList removes -1 entries, so those never produce a row or add height.
-        List<int> vDataList = GetPathIdList(hotfix.FB.FBTools.GetListInt(vData.GetGetPathInfoIDList, vData.GetPathInfoIDListLength));
+        List<int> vDataList = GetPathIdList(rawIdList);
 
         if (vDataList.Count > 0)
         {
@@ -60,7 +77,9 @@
                 FB_GetPathBase data = FB_GetPathBaseProvider.Instance.GetDataById(vDataList[i]);
                 if (data == null)
                 {
-                    LogModule.ErrorLog("ID為 " + vDataList[i] + " 的數據在GetPathBase表中不存在，請檢查配表");
+                    // Report every missing id at once, not only the one that stops the loop.
+                    LogModule.ErrorLog("ID為 " + FormatIds(GetMissingIds(vDataList, i)) + " 的數據在GetPathBase表中不存在，請檢查配表。已顯示 "
+                        + i + "/" + vDataList.Count + " 條途徑" + DescribeSource(vData, item, rawIdList));
                     // Returning here leaves the rows built so far, skips Reposition, and keeps
                     // only the height added up to this point.
                     return;
@@ -77,7 +96,12 @@
             }
             m_Grid.Reposition();
         }
-        else if (vData.NoPathID != -1)
+        else if (vData.NoPathID == -1)
+        {
+            // Neither rows nor a placeholder: the panel stays empty at its base height.
+            LogModule.ErrorLog("沒有可顯示的獲取途徑，且未配置NoPathID，面板為空，請檢查配表" + DescribeSource(vData, item, rawIdList));
+        }
+        else
         {
             GameObject childObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_GetPathItem);
             GetPathItem childSc = CheckAndAddComp<GetPathItem>(childObj);
@@ -106,4 +130,52 @@
 
         return lastList;
     }
+
+    /// <summary>
+    /// Returns the ids from startIndex onwards that have no entry in the GetPathBase table.
+    /// </summary>
+    List<int> GetMissingIds(List<int> vDataList, int startIndex)
+    {
+        List<int> missingList = new List<int>();
+
+        for (int i = startIndex; i < vDataList.Count; i++)
+        {
+            if (FB_GetPathBaseProvider.Instance.GetDataById(vDataList[i]) == null)
+            {
+                missingList.Add(vDataList[i]);
+            }
+        }
+
+        return missingList;
+    }
+
+    /// <summary>
+    /// Joins the ids with commas for log messages.
+    /// </summary>
+    string FormatIds(List<int> idList)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        for (int i = 0; i < idList.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(",");
+            }
+            builder.Append(idList[i]);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Describes the item, the configured ids and the node for log messages. item may be null.
+    /// </summary>
+    string DescribeSource(FB_GetPathInfo vData, Games.Item.CItem item, List<int> rawIdList)
+    {
+        string itemText = item != null ? item.ItemId.ToString() : "null";
+
+        return "（物品ID：" + itemText + "，配置的途徑ID：[" + FormatIds(rawIdList) + "]，NoPathID："
+            + vData.NoPathID + "，節點：" + this.gameObject.name + "）";
+    }
 }
